When a submission outside the normal end of frame fails, the device loses track of state. A failed mid-frame flush still counts the swapchain acquire as waited on, releases deferred until that work finished are dropped, and a failed fence creation strands the command buffers and staging memory. A failed submission should leave nothing leaked and the acquire still owed, so a caller that catches the error can carry on.

SubmitHeld picks the acquire semaphore for the current slot and sets _acquireWaited to true before it calls SubmitOnFence. The flag therefore records an intention rather than a fact. If the queue refuses the work, no wait on that semaphore has happened, yet the rest of the frame is told that it has. By the comment there, the end of the frame then does not wait again, so the image could be written without that wait and the semaphore probably stays signalled into a later acquire.

SubmitOnFence has two gaps of its own. Its catch block destroys the fence, frees the command buffers and recycles the staging buffers, but ignores the deferred list. SubmitHeld has already cleared _pendingDeferred by then, so that local list holds the only copy and its entries are never disposed. Fence creation also sits ahead of the try, so when vkCreateFence fails not even the existing cleanup runs.

I want the flag set where success is known, which is after QueueSubmit returns. Wrapping the call in SubmitHeld and resetting the flag on any exception looks simpler, but SubmitOnFence goes on to call ReleaseFinishedLoose, and an exception from there would arrive after the queue had taken the wait. Setting it straight after the try block, and only when wait has a handle, avoids that confusion. For the deferred releases, disposing them in the catch is tempting but risky: earlier work still on the GPU may use those objects. Putting them back in _pendingDeferred lets them ride with later frame work. Outside a frame they probably wait until the next frame takes that list, which is late but safe.

Take a flush inside a frame with _acquireWaited false, two command buffers, one staging buffer and three deferred releases, where the queue submission fails. Today the flag ends up true and the three releases are lost. Afterwards the flag is still false and all three are in _pendingDeferred, while the buffers are freed and recycled as before. If vkCreateFence is what fails, today the two command buffers and the staging buffer are stranded as well; afterwards they take the same cleanup path. The handle is copied into fence only once creation has been checked, so the catch never destroys a fence that was not made.

The exception still reaches the caller unchanged, and the success path keeps its order: submit, register the loose submission, reclaim finished ones. A submission with no semaphore to wait on must leave _acquireWaited alone, which the handle check ensures. A test should force a failure at each of the two calls and pin down the flag, the contents of _pendingDeferred and the return of the buffers, then check that a successful flush still marks the acquire as waited on.

@@ -150,34 +150,49 @@
         _pending.Clear();
         _pendingStaging.Clear();
         _pendingDeferred.Clear();
-        // Held work may draw into the acquired image, so it waits for the acquire, and the end of
-        // the frame then does not wait again.
-        var acquire = default(Semaphore);
-        if (_offscreen.Length == 0 && _swapchain is not null && !_acquireWaited)
-        {
-            acquire = _acquired[_frameSlot];
-            _acquireWaited = true;
-        }
+        // Held work may draw into the acquired image, so it waits for the acquire, and once the
+        // queue has taken that wait the end of the frame does not wait again.
+        var acquire = _offscreen.Length == 0 && _swapchain is not null && !_acquireWaited
+            ? _acquired[_frameSlot]
+            : default;
 
         SubmitOnFence(commands, staging, deferred, acquire, signal: true);
     }
 
+    /// <summary>
+    /// Submits <paramref name="commands"/> on a fence of their own. <paramref name="wait"/> is the
+    /// frame's acquire, or none; it counts as waited on only when the submission succeeds.
+    /// </summary>
     private unsafe void SubmitOnFence(List<CommandBuffer> commands, List<VulkanBuffer> staging, List<IDisposable> deferred,
         Semaphore wait, bool signal)
     {
         var create = new FenceCreateInfo { SType = StructureType.FenceCreateInfo };
-        VkCheck.Ok(_vk.CreateFence(_device.Device, &create, null, out var fence), "vkCreateFence");
+        Fence fence = default;
         try
         {
+            VkCheck.Ok(_vk.CreateFence(_device.Device, &create, null, out var created), "vkCreateFence");
+            fence = created;
             QueueSubmit(commands.ToArray(), wait, default, signal, fence);
         }
         catch
         {
+            // Earlier submissions may still use what was deferred, so it is not disposed here but
+            // goes with the frame's next work.
+            _pendingDeferred.AddRange(deferred);
             // A fence no submission took is destroyed here; the buffers go back unsubmitted.
-            _vk.DestroyFence(_device.Device, fence, null);
+            if (fence.Handle != 0)
+            {
+                _vk.DestroyFence(_device.Device, fence, null);
+            }
+
             _commands.Free(commands);
             Recycle(staging);
             throw;
+        }
+
+        if (wait.Handle != 0)
+        {
+            _acquireWaited = true;
         }
 
         _loose.Add(new LooseSubmission(fence, commands, staging, deferred));
